Listing an incident's attachments always loads every file's full bytes. QueryData and GetPendingIncidentFiles both select the Stream column, so a screen or check that only needs names, MIME types and extensions still reads whole photos from the local database.

Callers should be able to ask for an incident's files, or its files marked for upload, without their content. They should then be able to fetch the bytes of one chosen file by its own ID. Existing calls must keep returning full content exactly as they do now.

Today both listing methods build the same column list: "Select ID, Stream,Name,Mime,Extension from IncidentFile". QueryData filters that by IncidentID. GetPendingIncidentFiles also requires IsUploaded=1. Neither takes any way to leave Stream out. The comment on the Stream property says it holds the file's raw bytes in the row itself. So every call carries the full content of every matching file, even when the caller only wants to show or count attachments. For an incident with several camera photos, that is a lot of memory spent just to learn their names.

The mapping behaviour I rely on is already described in this file. The comment in QueryData says the columns it does not select come back as their defaults: IncidentID 0, IsUploaded false, and DateTime.MinValue for the dates. The same holds for Stream. If the select list omits it, each returned object simply has Stream null, and the other selected columns fill as before. I don't need any new mapping support from SQLiteHelper. The only change is to the select list.

I want this as an option on the existing methods, not as parallel methods like a stream-less copy of QueryData. A copy would duplicate the TableExists check, the try/rethrow, the null-and-count test on records and the filter itself. Those copies would then drift. So both QueryData and GetPendingIncidentFiles get a trailing includeStream parameter defaulting to true. Both format their select list from one small private static helper, FileColumns. For true it returns exactly the current text, "ID, Stream,Name,Mime,Extension". For false it returns "ID,Name,Mime,Extension".

The default is the key compatibility point. The background submit path calls QueryData(incidents[i].ID). The background upload path calls GetPendingIncidentFiles with an incident's ID. The media view model then builds a ByteArrayContent from Images.Stream and reads Images.Stream.Length. All of these need the bytes, and all pass one argument, so they keep getting the stream. With includeStream left at true, QueryData(42) still formats "Select ID, Stream,Name,Mime,Extension from IncidentFile where IncidentID='42' ". That is character for character the query it runs now. The pending query likewise still ends in "where IncidentID='42' and IsUploaded=1 ".

Here is a worked example. Say incident 42 has two files, photo.Jpeg and note.pdf, both at IsUploaded=1. GetPendingIncidentFiles(42) returns two objects with ID, Stream, Name, Mime and Extension filled, before and after this change. GetPendingIncidentFiles(42, false) runs "Select ID,Name,Mime,Extension from IncidentFile where IncidentID='42' and IsUploaded=1 ". It returns the same two objects with the same IDs and names, but each has Stream null. The count stays two either way. An existing test asserting a count of 2 for GetPendingIncidentFiles keeps holding, and its stream-less twin should report the same number.

A listing without content is only half useful if the bytes of one chosen file can't then be fetched. Today the only way to get a Stream is to query a whole incident. So I add GetIncidentFileContent(int fileID). It selects the full column list through FileColumns(true), filtered by the row's own ID. It returns the first record, or null when no row has that ID. It follows the file's existing shape: it fetches the SQLiteHelper singleton into sQLiteHelper, calls TableExists first (which creates the table when missing), checks records for null and count, and rethrows inside a catch like its neighbours.

The ID goes into the SQL as a quoted literal, ID='{1}', the same way IncidentID is formatted in QueryData and GetIncidentId. The value is an int, so the formatted text is always digits, with a leading sign when negative. The comparison works the same way the existing IncidentID='42' filters do. I keep the style consistent rather than switch this one query to the ? binding that DeleteData uses. The listing methods do not bind parameters either, and sharing the helper means sharing their formatting.

I considered selecting a byte count, something like length(Stream), so a stream-less listing could still show file sizes. The model has no property to receive such a column, though. Adding one would make sqlite-net treat it as a column of the stored IncidentFile table. That would change the table layout saved on devices. The Name, Mime and Extension columns are enough to list attachments, so I leave the stored format alone.

A few edge cases. An incident with no files still yields an empty list from either listing method, whatever includeStream is, because the record check is unchanged. A missing table is still created by TableExists and yields an empty list, or null from the new lookup. GetIncidentFileContent for an ID that was deleted by DeleteData or DeleteIncidentFile returns null, so a caller holding a stale listing must handle that. The objects from the new lookup also lack IncidentID, IsUploaded and the dates, just like the listing results. I say so in its comment so nobody reads those defaults as real values.

Several comments need mending because they would otherwise be wrong. The Stream property's summary says QueryData and GetPendingIncidentFiles select this column, so their results carry the full content. That is now only the default, so it should mention the option and the single-row reader. The QueryData comment says "Only five columns are selected", which is four when the stream is left out, and should note that Stream is null then. The GetPendingIncidentFiles summary says "The argument is the incident's ID", which is no longer the only argument. Its inline comment about sharing QueryData's column list stays true but should say the list is the same with or without Stream.

I deliberately leave alone other places that read whole rows. These are the "select* from IncidentFile" after inserting and updating, and the "select *" in DeleteIncidentFile that only checks for rows still at IsUploaded=0. They also pull bytes for nothing, but tightening them is a separate clean-up. Changing them here would mix purposes. The upload flag logic linking UpdateIncidentFile, GetPendingIncidentFiles and DeleteIncidentFile is untouched.

Tests should pin down a few things. QueryData(id, false) should return the same count and the same Name values as QueryData(id), with every Stream null. GetPendingIncidentFiles(id, false) should still count only rows at IsUploaded=1 and give null streams. GetIncidentFileContent, called with an ID taken from such a listing, should return the exact bytes passed to InsertData, for example a single byte 1. It should return null for an ID that was never inserted. One more test should confirm that the one-argument calls still return non-null streams, since the upload code builds request content from them.

@@ -33,8 +33,10 @@
         public int IncidentID { get; set; }
 
         /// <summary>
-        /// The file's raw bytes are kept in the row itself, and QueryData and
-        /// GetPendingIncidentFiles select this column, so their results carry the full content.
+        /// The file's raw bytes are kept in the row itself. QueryData and GetPendingIncidentFiles
+        /// select this column by default, so their results carry the full content; passing
+        /// includeStream false leaves it out and Stream comes back null. GetIncidentFileContent
+        /// reads it for a single row.
         /// </summary>
         public byte[] Stream { get; set; }
 
@@ -86,8 +88,11 @@
         /// <summary>
         /// This method is used to query IncidentFile in the database and get value
         /// </summary>
+        /// <param name="IncidentID">The incident whose files are listed</param>
+        /// <param name="includeStream">When false, the Stream column is not read and each
+        /// returned object has Stream null; the other selected columns are filled as before</param>
         /// <returns></returns>
-        public List<IncidentFile> QueryData(int IncidentID)
+        public List<IncidentFile> QueryData(int IncidentID, bool includeStream = true)
         {
             var List = new List<IncidentFile>();
             try
@@ -96,11 +101,12 @@
 
                 if (sQLiteHelper.TableExists<IncidentFile>(nameof(IncidentFile)))
                 {
-                    // Only five columns are selected. IncidentID, IncidentResponseID, IsUploaded
-                    // and both dates therefore come back as their defaults (0, false,
-                    // DateTime.MinValue) on every returned object. The id is formatted into the
-                    // SQL as a quoted literal; for example, 42 becomes IncidentID='42'.
-                    string query = string.Format("Select ID, Stream,Name,Mime,Extension from IncidentFile where IncidentID='{0}' ", IncidentID);
+                    // Only five columns are selected, four when includeStream is false. IncidentID,
+                    // IncidentResponseID, IsUploaded and both dates therefore come back as their
+                    // defaults (0, false, DateTime.MinValue) on every returned object, and Stream
+                    // is null when it is left out. The id is formatted into the SQL as a quoted
+                    // literal; for example, 42 becomes IncidentID='42'.
+                    string query = string.Format("Select {0} from IncidentFile where IncidentID='{1}' ", FileColumns(includeStream), IncidentID);
                     var records = sQLiteHelper.QueryDatabase<IncidentFile>(query);
                     if (records != null && records.Count > 0)
                     {
@@ -185,10 +191,11 @@
             }
         }
         /// <summary>
-        /// The argument is the incident's ID. Files count here once UpdateIncidentFile has marked
-        /// them IsUploaded=1 for the upload that is about to send them.
-        /// </summary>
-        public List<IncidentFile> GetPendingIncidentFiles(int id)
+        /// The first argument is the incident's ID. Files count here once UpdateIncidentFile has
+        /// marked them IsUploaded=1 for the upload that is about to send them. With includeStream
+        /// false the Stream column is not read, so each returned object has Stream null.
+        /// </summary>
+        public List<IncidentFile> GetPendingIncidentFiles(int id, bool includeStream = true)
         {
             var List = new List<IncidentFile>();
             try
@@ -197,9 +204,10 @@
 
                 if (sQLiteHelper.TableExists<IncidentFile>(nameof(IncidentFile)))
                 {
-                    // Uses the same column list as QueryData, limited to rows already set to 1, so
-                    // these objects also lack IncidentID and IsUploaded values.
-                    string query = string.Format("Select ID, Stream,Name,Mime,Extension from IncidentFile where IncidentID='{0}' and IsUploaded=1 ", id);
+                    // Uses the same column list as QueryData, with or without Stream, limited to
+                    // rows already set to 1, so these objects also lack IncidentID and IsUploaded
+                    // values.
+                    string query = string.Format("Select {0} from IncidentFile where IncidentID='{1}' and IsUploaded=1 ", FileColumns(includeStream), id);
                     var records = sQLiteHelper.QueryDatabase<IncidentFile>(query);
                     if (records != null && records.Count > 0)
                     {
@@ -237,6 +245,43 @@
             }
             return ID;
         }
+
+        /// <summary>
+        /// Reads one file row, including its Stream, by the file's own ID, for a caller that listed
+        /// the incident's files without content. Returns null when no row has that ID.
+        /// </summary>
+        public IncidentFile GetIncidentFileContent(int fileID)
+        {
+            IncidentFile file = null;
+            try
+            {
+                sQLiteHelper = SYDALIXShared.SQLiteHelper.getObject;
+                if (sQLiteHelper.TableExists<IncidentFile>(nameof(IncidentFile)))
+                {
+                    // Same column list as QueryData with the stream, so IncidentID, IsUploaded and
+                    // the dates come back as their defaults here as well.
+                    string query = string.Format("Select {0} from IncidentFile where ID='{1}' ", FileColumns(true), fileID);
+                    var records = sQLiteHelper.QueryDatabase<IncidentFile>(query);
+                    if (records != null && records.Count > 0)
+                    {
+                        file = records[0];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Column list shared by the file queries; the Stream column is only read when asked for.
+        /// </summary>
+        private static string FileColumns(bool includeStream)
+        {
+            return includeStream ? "ID, Stream,Name,Mime,Extension" : "ID,Name,Mime,Extension";
+        }
         #endregion
 
     }
